Converting an item from its tip form always allocates a separate id object, even when nobody reads the item's Id afterwards. Command results convert whole collections of items, so this adds garbage for every element. Converting should not pay for an id object that goes unread. Id values, the serialized form and the failure on a missing source id must stay as they are.

The converting constructor ends with `this.Id = new ItemId(source.Id)`, so each converted item costs two allocations: the item and its id wrapper. CommandResult converts four collections this way (created, updated, deleted and requiring refresh), one constructor call per element, so the wrapper count grows with the size of the command. The wrapper only matters once somebody reads `Id`. Its content is a string that already exists on the source, so building it up front buys nothing.

I want the constructor to keep just that string and let the `Id` getter build the wrapper on first read. Holding on to the tip id object instead would also work, but it would keep that object alive and would expose any later change to it. Taking `Data` during conversion preserves the snapshot we have now. The string alone cannot say whether an id is waiting, because `Data` may be null while the id itself exists, so a separate flag records that. The saving has a limit: an item that gets serialized has its `Id` read, so it still allocates the wrapper, only later, and each item carries two extra fields. The gain is for conversions whose id is never read, and it still has to be checked how common those are.

Take a source whose id has `Data` equal to "a1". Today the constructor allocates an `ItemId` at once, and every read returns that object. With the change the constructor stores "a1" and sets the flag; the first read of `Id` creates the wrapper with "a1", and the second read returns the same instance. For 500 items whose ids are never read, that means 500 wrappers today and none afterwards.

A missing source id needs care. Today it reaches the `ItemId` constructor during conversion, which probably rejects it with an `ArgumentNullException` naming `source`. Deferring that would move the failure into a property getter, possibly in the middle of serialization, so the item constructor checks for null itself and throws the same exception there. Concurrent readers matter too, since reading `Id` is a plain field read at present. `Interlocked.CompareExchange` makes all of them settle on one instance, and the getter never clears the stored string, so no reader can catch it half reset. That is the only reason for importing `System.Threading`.

The setter has to drop the waiting string; otherwise assigning null after a conversion would bring the old id back. `Id` keeps its name, type and `DataMember` attribute, and the new fields carry no such attribute, so the contract does not change. An item that was not converted has the flag unset and returns null until an id is assigned. Tests should pin down that repeated reads return the same instance, that a null `Data` still yields a non-null `Id`, that a null source id fails in the constructor, and that an assigned value, null included, wins over the converted one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using tip = Melvitia.Server.Core.Service.DesktopConnectorService.vtip;
 
 namespace Melvitia.Server.Services.DesktopConnectorService.v4.DataContracts
@@ -74,11 +75,43 @@
             this.LastModifiedDate = source.LastModifiedDate;
             this.IsInCache = source.IsInCache;
             this.IsOnServer = source.IsOnServer;
-            this.Id = new ItemId(source.Id);
+            // Checked here so that a missing id fails the conversion, not the first read of Id.
+            tip::ItemId sourceId = source.Id;
+            if (sourceId == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            this.idData = sourceId.Data;
+            this.hasIdData = true;
         }
 
+        private ItemId id;
+
+        // Raw id taken from a tip item. The flag is needed because the string itself may be null.
+        private string idData;
+        private bool hasIdData;
+
+        /// <summary>
+        /// For an item converted from tip, the ItemId object is only created on the first read.
+        /// </summary>
         [DataMember]
-        public ItemId Id { get; internal set; }
+        public ItemId Id
+        {
+            get
+            {
+                if (id == null && hasIdData)
+                {
+                    // Concurrent first reads all end up with the same instance.
+                    Interlocked.CompareExchange(ref id, new ItemId(idData), null);
+                }
+                return id;
+            }
+            internal set
+            {
+                hasIdData = false;
+                id = value;
+            }
+        }
 
         [DataMember]
         public string ShellPath { get; internal set; }
